The fullscreen tutorial dialog does not always show the step it was asked for. A showparam from 6 to 90, or a tutorial name or substep id that is not found, leaves the previous step's title, text and picture on screen. Step text that uses {1} for the speaker only works when the main adjutant is known; otherwise it fails with a format error. Players end up with wrong or half-filled instructions. Unassigned showparams should get the step's own title and text with the default guide picture, missing steps should give a blank dialog, and {1} should work for every speaker.

Init chooses who speaks a tutorial step from showparam. From 1 to 5 it builds a guide sprite name, above 90 it builds a pirate sprite name, and at zero or below it looks up the player's main adjutant, falling back to a default guide picture when that adjutant is unknown. Each of these four outcomes carries its own copy of the same work: set the title, format and print the text, switch one picture on and the other off, then set a sprite name and an atlas.

The first problem is the hole in the middle of that range. The inner test accepts values up to 5, the next accepts values over 90, and nothing follows. The existing comment says it openly: values 6 to 90 set nothing. By then initialized is already true and the particle camera is already off, so the dialog counts as showing a step while its labels and pictures still belong to whatever came before.

The second problem is the failed lookup. The comment above the tutorialInfos check states that labels and images keep their previous state when either lookup fails. On a reused popup that means the last step's instructions are presented as if they were the current ones. On a fresh popup it probably means whatever placeholder the prefab holds. The initialized flag records the failure, yet Init finishes without acting on it.

The third problem is the format arguments. In the adjutant branch string.Format receives the nickname and the adjutant's name, so {1} is valid there. The branch for an unknown adjutant handles exactly the same steps, those with a showparam of zero or less, but passes only the nickname. A step written with {1} therefore formats properly for one player and throws a FormatException for another, depending only on whether the main adjutant id is found. The guide and pirate branches have the same limit.

That exception arrives at an awkward moment. The title has just been assigned and the camera switched off, but the text and pictures have not been touched, so the dialog is left half filled. The exception also leaves Init and reaches the scene code, which calls Init directly on the component it fetches from the popup object.

All three come from the same cause: the branches mix deciding who speaks with drawing the dialog. If each branch only decides on a speaker name and a sprite name, the drawing can live in one method for the guide picture and one for the adjutant picture, with a single method doing the formatting. Filling the hole is then one more call, and {1} can be supplied everywhere because every drawing path already has a speaker name in hand.

I considered patching the branches where they stand, with a fifth copy of the drawing lines for 6 to 90 and a second argument added to three format calls. It would work, but the missing argument in the fallback is just the sort of slip that copied blocks invite, and a fifth copy makes the next one likelier. I also considered a single drawing method taking both sprites, the atlas name and the boolean flag. The guide and adjutant calls to SetSpriteAtlas differ in atlas and in that flag, so such a method would need a long parameter list to serve two cases. Two small methods read better.

For {1} in guide and pirate steps I use the step's title, since that is what the dialog displays as the heading. In the unknown adjutant case it is string 9, which already serves as the title there. The heading and the name inside the text therefore always agree, as they do today for a known adjutant. Passing an argument that the text does not mention is harmless to string.Format, so steps using only {0} print exactly as before.

Take a step with showparam 0, the text "{0}, I am {1}." and the nickname Captain, where the main adjutant id is not in adjutantInfos. The present lines set the title to string 9 and then throw, because index 1 has no argument. The new lines print "[aad7c0]Captain, I am " followed by string 9 and ".[-]", hide the adjutant image and show "tutorial_guidech2-2". With a known adjutant of id 7 the sprite is "adjutantsay_ch007" before and after, and {1} is that adjutant's name in both.

Now take showparam 12. Today neither inner condition holds, so nothing is drawn. Afterwards the step's own title and text appear beside "tutorial_guidech2-2". I choose that picture because the unknown adjutant case already treats it as the default, and giving it one named constant keeps the two uses together. The boundaries stay where they are: 5 still gives "tutorial_guidech2-5", 90 now falls to the default, 91 still gives "pirate_01" and 93 still gives "pirate_03".

For a missing step I do not want to borrow the default guide, because there is no title or text to put beside it, and a character with nothing to say looks like a fault in the picture. A blank dialog is honest. After the lookups, Init checks initialized and, if it is still false, empties the title, prints empty text and hides both pictures. Doing this only on failure, and not at the start of every call, avoids restarting the printing label twice for a normal step.

The empty text goes through the same formatting method, so the printing label receives "[aad7c0][-]". That is precisely what a step whose text is empty hands it today, which makes it safer than a new kind of input, though how the label behaves with nothing to print between the colour tags still has to be checked. I leave the particle camera alone in this case, so it keeps its previous state as the comment already says. Init's signature does not change, so the scene's call goes on compiling.

Literal braces in step text remain a hazard, because the text is still a format string and an unmatched brace still throws. Escaping them would break {0} and {1} themselves, so I keep the warning next to the formatting method and extend it to say what {1} means. The two comments that describe stale content and the silent 6 to 90 range also have to be corrected, since both would otherwise be false.

Tests should pin showparam 5, 6, 90 and 91 with their sprite names, and the title and text for 6 and 90 in particular. They should run a text containing {1} through a guide step, a pirate step, a known adjutant and an unknown one, checking that the inserted name equals the title each time. One more should show a valid step, then call Init with an unknown substep id, and then with an unknown tutorial name, expecting an empty title and both pictures inactive. Showing a valid step once more after that should bring the title, text and picture back.

@@ -1,6 +1,8 @@
 /*
  * Fills a full-screen tutorial dialog from the step named by tutorial name and substep id, picking
- * a guide, pirate or adjutant picture from the step's showparam. A background click is reported
+ * a guide, pirate or adjutant picture from the step's showparam. A showparam that names no picture
+ * gets the default guide, and a step that is not found leaves the dialog blank. In the step text
+ * {0} is the player's nickname and {1} is the speaker's name. A background click is reported
  * once to the scene's tutorial handler as "clickfullscreen", but only after the prevent-click
  * delay. The particle camera is turned off while a step is shown and back on when the popup is
  * disabled. Update can fade the background's alpha down.
@@ -23,6 +25,10 @@
 
 	public int substep_id;
 
+	// The guide picture for steps whose showparam names none, and for players without a known main
+	// adjutant.
+	private const string DefaultGuideSprite = "tutorial_guidech2-2";
+
 	private bool initialized;
 
 	private bool clicked;
@@ -44,8 +50,8 @@
 		this.clicked = false;
 		this.fadeIn = _fadeIn;
 		this.preventClickTimer = Time.time + _preventClickTime;
-		// If either lookup fails, initialized stays false, and the labels, images and particle
-		// camera keep their previous state.
+		// If either lookup fails, initialized stays false and the dialog is blanked at the end,
+		// while the particle camera keeps its previous state.
 		if (GameManager.Instance.tutorialInfos.ContainsKey(this.tutorial_name))
 		{
 			this.tutorialInfo = GameManager.Instance.tutorialInfos[this.tutorial_name];
@@ -55,56 +61,79 @@
 				this.initialized = true;
 				UIManager.Instance.GetParticleCamera().enabled = false;
 				// A showparam of 1 to 5 picks sprite "tutorial_guidech2-N". Above 90 it picks
-				// "pirate_0" plus showparam minus 90, so 93 gives "pirate_03". Values 6 to 90 set
-				// nothing, and zero or less uses the main adjutant.
+				// "pirate_0" plus showparam minus 90, so 93 gives "pirate_03". Values 6 to 90 name
+				// no picture and get the default guide, and zero or less uses the main adjutant.
 				if (0 < this.tutorialStepInfo.showparam)
 				{
 					if (this.tutorialStepInfo.showparam <= 5)
 					{
-						this.lbTitle.text = this.tutorialStepInfo.title;
-						// The step text is a format string, so {0} becomes the player's nickname,
-						// and literal braces in the text would be read as format items.
-						this.printingLabel.Init(string.Format("[aad7c0]" + this.tutorialStepInfo.text + "[-]", GenericSingleton<UserInfo>.Instance.nickname));
-						this.spAdjutantImage.gameObject.SetActive(false);
-						this.spGuideImage.gameObject.SetActive(true);
-						this.spGuideImage.spriteName = "tutorial_guidech2-" + this.tutorialStepInfo.showparam;
-						ResourceManager.Instance.SetSpriteAtlas("TutorialCharacterAtlas", this.spGuideImage, true, 1f);
+						this.ShowGuide(this.tutorialStepInfo.title, "tutorial_guidech2-" + this.tutorialStepInfo.showparam);
 					}
 					else if (90 < this.tutorialStepInfo.showparam)
 					{
-						this.lbTitle.text = this.tutorialStepInfo.title;
-						this.printingLabel.Init(string.Format("[aad7c0]" + this.tutorialStepInfo.text + "[-]", GenericSingleton<UserInfo>.Instance.nickname));
-						this.spAdjutantImage.gameObject.SetActive(false);
-						this.spGuideImage.gameObject.SetActive(true);
-						this.spGuideImage.spriteName = "pirate_0" + (this.tutorialStepInfo.showparam - 90);
-						ResourceManager.Instance.SetSpriteAtlas("TutorialCharacterAtlas", this.spGuideImage, true, 1f);
+						this.ShowGuide(this.tutorialStepInfo.title, "pirate_0" + (this.tutorialStepInfo.showparam - 90));
+					}
+					else
+					{
+						this.ShowGuide(this.tutorialStepInfo.title, DefaultGuideSprite);
 					}
 				}
 				else if (GameManager.Instance.adjutantInfos.ContainsKey(GenericSingleton<UserInfo>.Instance.main_adjutant_id))
 				{
 					AdjutantInfo adjutantInfo = GameManager.Instance.adjutantInfos[GenericSingleton<UserInfo>.Instance.main_adjutant_id];
-					this.lbTitle.text = adjutantInfo.name;
-					// For adjutant steps {1} is the adjutant's name, and an adjutant id of 7 gives
-					// sprite "adjutantsay_ch007".
-					this.printingLabel.Init(string.Format("[aad7c0]" + this.tutorialStepInfo.text + "[-]", GenericSingleton<UserInfo>.Instance.nickname, adjutantInfo.name));
-					this.spAdjutantImage.gameObject.SetActive(true);
-					this.spAdjutantImage.spriteName = string.Format("adjutantsay_ch{0:000}", GenericSingleton<UserInfo>.Instance.main_adjutant_id);
-					this.spGuideImage.gameObject.SetActive(false);
-					ResourceManager.Instance.SetSpriteAtlas("CommonAdjutantAtlas", this.spAdjutantImage, false, 1f);
+					// An adjutant id of 7 gives sprite "adjutantsay_ch007".
+					this.ShowAdjutant(adjutantInfo.name, string.Format("adjutantsay_ch{0:000}", GenericSingleton<UserInfo>.Instance.main_adjutant_id));
 				}
 				else
 				{
 					// Without a known main adjutant, the title falls back to string 9 and the
 					// default guide picture.
-					this.lbTitle.text = StringData.GetString(9, new object[0]);
-					this.printingLabel.Init(string.Format("[aad7c0]" + this.tutorialStepInfo.text + "[-]", GenericSingleton<UserInfo>.Instance.nickname));
-					this.spAdjutantImage.gameObject.SetActive(false);
-					this.spGuideImage.gameObject.SetActive(true);
-					this.spGuideImage.spriteName = "tutorial_guidech2-2";
-					ResourceManager.Instance.SetSpriteAtlas("TutorialCharacterAtlas", this.spGuideImage, true, 1f);
+					this.ShowGuide(StringData.GetString(9, new object[0]), DefaultGuideSprite);
 				}
 			}
 		}
+		if (!this.initialized)
+		{
+			this.ShowBlank();
+		}
+	}
+
+	// Shows the current step as spoken by a guide or pirate.
+	private void ShowGuide(string speakerName, string spriteName)
+	{
+		this.lbTitle.text = speakerName;
+		this.PrintText(this.tutorialStepInfo.text, speakerName);
+		this.spAdjutantImage.gameObject.SetActive(false);
+		this.spGuideImage.gameObject.SetActive(true);
+		this.spGuideImage.spriteName = spriteName;
+		ResourceManager.Instance.SetSpriteAtlas("TutorialCharacterAtlas", this.spGuideImage, true, 1f);
+	}
+
+	// Shows the current step as spoken by the player's main adjutant.
+	private void ShowAdjutant(string speakerName, string spriteName)
+	{
+		this.lbTitle.text = speakerName;
+		this.PrintText(this.tutorialStepInfo.text, speakerName);
+		this.spAdjutantImage.gameObject.SetActive(true);
+		this.spAdjutantImage.spriteName = spriteName;
+		this.spGuideImage.gameObject.SetActive(false);
+		ResourceManager.Instance.SetSpriteAtlas("CommonAdjutantAtlas", this.spAdjutantImage, false, 1f);
+	}
+
+	// Removes what an earlier step left in the dialog when the requested step is not found.
+	private void ShowBlank()
+	{
+		this.lbTitle.text = string.Empty;
+		this.PrintText(string.Empty, string.Empty);
+		this.spAdjutantImage.gameObject.SetActive(false);
+		this.spGuideImage.gameObject.SetActive(false);
+	}
+
+	// The step text is a format string, so {0} becomes the player's nickname and {1} the speaker's
+	// name, and literal braces in the text would be read as format items.
+	private void PrintText(string text, string speakerName)
+	{
+		this.printingLabel.Init(string.Format("[aad7c0]" + text + "[-]", GenericSingleton<UserInfo>.Instance.nickname, speakerName));
 	}
 
 	public void OnClickBg()
